Every run leaves the example database and its rows on the server after the output is printed, which is a nuisance on a shared one. Let a user ask, by setting WMS_DB_DROP_AFTER to 1, for the database to be dropped after a successful run. Without it, nothing should change.

The header comment describes the whole life of the database: the first step drops and recreates it, the second fills it, the third reads the rows back. Main ends as soon as the last receipt lines are printed, so nothing removes what the run created. The drop in the first step only clears leftovers when somebody runs the example again; after the final run the database simply stays.

I want the cleanup to be opt-in, because keeping the rows is useful to anyone who wants to look at the tables afterwards. An environment variable suits this better than a command-line argument, since it leaves the signature of Main alone. I compare with exactly "1": unset, an empty string and "true" all keep the database, so a destructive action never starts from a vague value. The drop gets its own scmwmsContext after the reading context is disposed, which matches the one-context-per-step pattern in the header and avoids deleting a database while the reader or its clone is still open.

With the variable unset, the output ends with the receipt lines both now and afterwards. With it set to "1", the present code still ends there and leaves the database behind, whereas the new code drops it and prints "Example database dropped". EnsureDeleted returns false when the database is already gone, perhaps because another run on the same server removed it, and in that case I print nothing rather than claim a drop that did not happen.

I deliberately avoid a try/finally. If an earlier step throws, the drop is not reached and the database stays available for finding out why; the next run starts by dropping it anyway. The header has to mention the optional fourth step, since it speaks of three. A check should pin down that the database is absent after a run with "1", and still present with the variable unset or empty.

@@ -4,6 +4,9 @@
  * context. The first drops and recreates the database. The second inserts an owner, a zone, an
  * area, two locations, a SKU and a receipt, then saves them. The third reads those rows back and
  * prints them, reading the receipt through a clone of the reading context.
+ *
+ * The database stays on the server afterwards. Setting the environment variable
+ * WMS_DB_DROP_AFTER to 1 adds a fourth step, also in its own context, that drops it again.
  */
 using System;
 using System.Linq;
@@ -108,6 +111,21 @@
                     }
                 }
             }
+
+            // Off by default, so the rows can be looked at after the run. Only the exact value 1
+            // turns it on; unset, empty or any other text keeps the database. If a step above
+            // throws, this is not reached and the database stays for inspection.
+            if (Environment.GetEnvironmentVariable("WMS_DB_DROP_AFTER") == "1")
+            {
+                using (var context = new scmwmsContext())
+                {
+                    // False means the database was already gone, so no drop is reported then.
+                    if (context.Database.EnsureDeleted())
+                    {
+                        Console.WriteLine("Example database dropped");
+                    }
+                }
+            }
         }
     }
 }
